Every skill preview opens with all heroes at full HP, always 200, so a healing skill has nothing to restore and its effect on the bars can't be judged. Heroes recalled or transformed mid-preview join on a 100 HP scale instead, which doesn't match the reset at the next play.

Let designers set, in the inspector, the full HP used in previews and the share of it each side opens with. Heroes joining mid-preview should follow the same settings. Designers should also be able to return the lineup to its opening state without playing a skill. Unless the settings are touched, previews still open at 200 of 200. Outside preview, nothing changes.

The preview HP is written as a literal in two places that have to agree. When the battle data is built and skillPreviewFlag is on, MaxHP and CurHP are both set to 200. Before each play, every existing hero gets SetHPBar(200, -1, true) followed by ClearStates. Nothing between those two lets anyone choose another starting point, so every preview opens on full bars.

That suits attacks and is awkward for healing. A target at 200 of 200 has no room to gain, so a heal probably plays its number and effect while the bar stays where it is. The person tuning the skill wants to see the bar climb, which means the healed side has to open below full.

There is a second weakness in the same area. RecallHero and ChangeHero both set MaxHP and CurHP to 100, whether or not a preview is running. The action manager calls both while a skill plays, so a preview can easily hold one hero on a maximum of 100 beside others on 200. On the next play the reset passes 200 to SetHPBar for all of them without touching MaxHP, and the newcomer is asked to show 200 against a maximum of 100.

I see these as one problem: preview HP has no single definition. If I only make the opening share adjustable and leave the 100s alone, a lineup configured for 40 percent still receives newcomers on another scale, and the reset still disagrees with their maximum. So the settings and the joining heroes belong in the same change.

For the settings I want three public fields next to the other preview inputs: previewMaxHP at 200, and previewOwnHPPercent and previewOpposingHPPercent, both at 100. This component already takes its inputs as public fields, such as gemEffectLevel and gemEffectHeroID, so the inspector picks them up with no extra work. Scenes saved before the fields exist should load with the initialiser values, which reproduce today's 200 of 200.

I considered wounding only the heroes a healing skill targets, using targetsDamageType and targetIndexes. It would be more automatic, but it ties opening HP to how effects are classified and to what the target list holds at that moment. A share per side is easier to predict and also covers attacks on an already weakened opponent. The split at slot 6 is the one the info bars already use through ShowInfoBar(i >= 6).

The arithmetic goes into one helper, GetPreviewOpeningHP, which picks the side's percentage and scales the maximum. The Range attribute only guards the inspector, and code can assign anything, so the helper clamps the share to 1 to 100 itself. The maximum is held to at least 1, and so is the result. With a maximum of 50 and a share of 1 percent, integer division gives 0, and a hero should not open a preview with no HP. Multiplying as long keeps a very large maximum from overflowing.

For joining heroes I use a small method, SetJoinHP, called from both RecallHero and ChangeHero. In a preview it applies the preview maximum and the side's opening value. Otherwise it keeps 100 of 100, now held in one constant. BattleStart sets its own values inside its existing preview check, because outside a preview it assigns no HP there and I don't want that to change.

ChangeHero needs a decision, since a transformation swaps the model in an occupied slot. Today it puts the hero on a full 100 regardless of what it had. Carrying the current HP across might look more natural, but that is a different behaviour and nobody needs it for this. The transformed hero takes the opening value of its side, which is still a full bar under the default shares.

The reset loop moves into a public method, ResetPreviewHeroes, which StartPlaySkill calls at the same point. It sets MaxHP before calling SetHPBar, so a maximum altered between two plays takes effect and a hero that joined earlier can't keep a stale one. A ContextMenu entry on the method lets a designer change a percentage and look at the opening bars straight away. It returns at once when skillPreviewFlag is off and skips empty slots, so choosing it too early is harmless.

Take a healing preview with previewOwnHPPercent at 40 and the other two settings at their defaults. Under the present lines the hero in slot 2 opens at 200 of 200 every time. Under the new ones it gets 200 * 40 / 100, so 80 of 200, both when the data is built and at each reset. Slot 8 is on the opposing side, still uses 100 percent, and stays at 200.

Now take a hero recalled into slot 8 during a preview with previewOpposingHPPercent at 50. At present it joins at 100 of 100, and the next play passes 200 to SetHPBar while its MaxHP remains 100. With the change it joins at 100 of 200, and the next reset passes 100 again with MaxHP at 200. With untouched settings it joins at 200 of 200 instead of 100 of 100; the bar is full in both cases, but a fixed amount of damage takes a smaller share of it. That shift is intended, because it matches the heroes around it.

Two things need checking outside this code. I assume the first argument of SetHPBar is the current HP and that -1 leaves the rest alone, since the present call fits that reading; I keep the shape of the call and vary only the first value. I also assume MaxHP is a plain setter with no visual side effect, which is likely because it is already assigned right before InitUI. The skill preview screen only goes through Init and StartPlaySkill, and neither signature changes.

A test should pin the defaults first: slots on both sides open at 200 of 200 and return there on the next play. Then it should cover a 40 percent share on slots 5 and 6 to fix the boundary, giving 80 only for slot 5, and a share of 0 or 150 being held to 1 or 100. A recall and a transformation should each be checked with the preview flag on and off, where off must still give 100 of 100. Last, changing previewMaxHP between two plays should show up in MaxHP after the second reset.

@@ -37,6 +37,28 @@
     public int actorIndex = -1;
     public int gemEffectLevel = -1;
     public int gemEffectHeroID = -1;
+
+    /// <summary>
+    /// Full HP of every hero in a skill preview. Values below 1 count as 1. Ignored outside
+    /// preview mode.
+    /// </summary>
+    public int previewMaxHP = 200;
+    /// <summary>
+    /// Share of previewMaxHP, in percent, that slots 0 to 5 open a skill preview with. Lower it to
+    /// give healing skills something to restore.
+    /// </summary>
+    [Range(1, 100)]
+    public int previewOwnHPPercent = 100;
+    /// <summary>
+    /// Same as previewOwnHPPercent, for the opposing slots 6 to 11.
+    /// </summary>
+    [Range(1, 100)]
+    public int previewOpposingHPPercent = 100;
+
+    /// <summary>
+    /// Full HP of a hero that is recalled or changed outside preview mode.
+    /// </summary>
+    const int JoinHP = 100;
 
     Transform m_HeroRoot = null;
     bool m_Inited = false;
@@ -198,9 +220,8 @@
         m_HeroDatas[heroIndex] = heroData;
 
         heroData.Init(m_Heros[heroIndex], heroID, null, null);
-        // Recalled heroes start at a fixed 100 of 100 HP, not the 200 used in skill preview.
-        heroData.MaxHP = 100;
-        heroData.CurHP = 100;
+        // In a skill preview, recalled heroes join on the same HP scale as the initial lineup.
+        SetJoinHP(heroData, heroIndex);
 
         heroData.CrossFade("standZD", 0.2f, true);
     }
@@ -225,10 +246,68 @@
             // by BattleStart or RecallHero.
             BattleDisp_HeroData battlDisp = m_HeroDatas[heroIndex];
             battlDisp.Init(newHeroTrans, heroID, null, null);
-            battlDisp.MaxHP = 100;
-            battlDisp.CurHP = 100;
+            SetJoinHP(battlDisp, heroIndex);
 
             battlDisp.CrossFade("standZD", 0.2f, true);
+        }
+    }
+
+    int GetPreviewMaxHP()
+    {
+        return Mathf.Max(1, previewMaxHP);
+    }
+
+    /// <summary>
+    /// HP that the given slot opens a skill preview with. Example: previewMaxHP 200 and a side
+    /// share of 40 percent give 80.
+    /// </summary>
+    int GetPreviewOpeningHP(int heroIndex)
+    {
+        int percent = heroIndex >= 6 ? previewOpposingHPPercent : previewOwnHPPercent;
+        // Range only limits the inspector, so values assigned from code are clamped here.
+        percent = Mathf.Clamp(percent, 1, 100);
+        // The division can round down to 0 for a small maximum; no hero opens without HP.
+        return Mathf.Max(1, (int)((long)GetPreviewMaxHP() * percent / 100));
+    }
+
+    /// <summary>
+    /// Sets the HP of a hero that enters a slot after the battle has been set up.
+    /// </summary>
+    void SetJoinHP(BattleDisp_HeroData heroData, int heroIndex)
+    {
+        if (skillPreviewFlag)
+        {
+            heroData.MaxHP = GetPreviewMaxHP();
+            heroData.CurHP = GetPreviewOpeningHP(heroIndex);
+        }
+        else
+        {
+            heroData.MaxHP = JoinHP;
+            heroData.CurHP = JoinHP;
+        }
+    }
+
+    /// <summary>
+    /// Puts every existing hero back on its side's opening HP and clears states, so each preview
+    /// starts from the same condition. Does nothing outside preview mode.
+    /// </summary>
+    [ContextMenu("Reset Preview Heroes")]
+    public void ResetPreviewHeroes()
+    {
+        if (!skillPreviewFlag)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_HeroDatas.Length; i++)
+        {
+            if (m_HeroDatas[i] != null)
+            {
+                // MaxHP is set again because previewMaxHP may have changed since the last play.
+                m_HeroDatas[i].MaxHP = GetPreviewMaxHP();
+                m_HeroDatas[i].SetHPBar(GetPreviewOpeningHP(i), -1, true);
+                m_HeroDatas[i].ClearStates();
+            }
         }
     }
 
@@ -276,8 +355,8 @@
                 // slots 6 to 11.
                 if (skillPreviewFlag)
                 {
-                    battlDisp.MaxHP = 200;
-                    battlDisp.CurHP = 200;
+                    battlDisp.MaxHP = GetPreviewMaxHP();
+                    battlDisp.CurHP = GetPreviewOpeningHP(i);
                     battlDisp.InitUI();
                     battlDisp.ShowInfoBar(i >= 6);
                 }
@@ -434,16 +513,7 @@
                 }
             }
 
-            for (int i = 0; i < m_HeroDatas.Length; i++)
-            {
-                if (m_HeroDatas[i] != null)
-                {
-                    // Resets every existing hero to 200 HP and clears states so each preview
-                    // starts from the same condition.
-                    m_HeroDatas[i].SetHPBar(200, -1, true);
-                    m_HeroDatas[i].ClearStates();
-                }
-            }
+            ResetPreviewHeroes();
         }
 
         // 添加虹之宝石 切换武器
